Writing a live form back out stores a bound property's binding and also whatever value it happens to hold at that moment, so host data ends up saved in the markup. Let callers ask for bound properties to be written as bindings only. Output must stay as it is for anyone who does not ask.

The writer copies each control's bindings into `node.Bindings` as given, then walks the supported properties without asking whether any of them is bound. A bound property is therefore treated like any other: if its current value differs from a fresh instance's, it goes out as a literal too. On a running form that literal is probably data the host supplied, not something the form's author wrote.

I want this as a setting beside `Bindings`, `OmitBoundValues`, off unless set. Always dropping the literal would be simpler, but markup may carry both a binding and a starting value, and losing the latter would break the unmodified round trip the class summary promises. Clearing `Bindings` on the caller's side is no answer either, since that loses the binding instead of the value.

Names of bound properties go into a set as the bindings are copied, and only when the setting is on, so an empty set leaves every property to the existing checks. The set ignores case, because reflection gives `Text` while a binding may well be keyed `text`; dynamic keys already match that way. Properties carried at runtime need the same check, otherwise a bound one would still leak its value through the second loop. The class summary credits `IsSupported` alone with deciding what is written, so it has to mention the setting.

Take a control with the binding `text` to `Total`, whose `Text` currently holds "42" and is empty on a fresh instance. Today the node gets the binding and also the value "42". With the setting on it gets only the binding; with it off, both remain. A test should pin down those two results, an unbound property on the same control still being written, a binding key that differs in case, and a bound dynamic property. A binding whose key is not a plain property name would match nothing and leave the values alone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Writes a form back out. Only properties that differ from a fresh instance of their type are
 /// emitted, so a parsed form that is not modified round-trips with an empty diff. Which properties
-/// are written at all is <c>PropertyValues.IsSupported</c>'s decision.
+/// are written at all is <c>PropertyValues.IsSupported</c>'s decision, and for bound ones also
+/// that of <see cref="OmitBoundValues"/>.
 /// </summary>
 public sealed class FormWriter
 {
@@ -55,6 +56,12 @@
     public IReadOnlyDictionary<UiElement, IReadOnlyDictionary<string, string>>? Bindings { get; set; }
 
     /// <summary>
+    /// Whether a property named in <see cref="Bindings"/> is written as its binding only, without
+    /// the value it holds now. Off by default: the value is written beside the binding.
+    /// </summary>
+    public bool OmitBoundValues { get; set; }
+
+    /// <summary>
     /// The token names a form resolved its colours through, per control and property. A colour
     /// that still matches its token is written as the token name.
     /// </summary>
@@ -76,13 +83,20 @@
 
         var node = new MarkupNode { Type = type, Name = names?.GetValueOrDefault(element) };
 
+        // The properties whose values are left out; empty unless OmitBoundValues is set.
+        var bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // The bindings are copied as given, whatever the property values are.
         if (Bindings?.TryGetValue(element, out var bindings) == true)
-            foreach (var (property, member) in bindings) node.Bindings[property] = member;
+            foreach (var (property, member) in bindings)
+            {
+                node.Bindings[property] = member;
+                if (OmitBoundValues) bound.Add(property);
+            }
 
         foreach (var property in clrType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (!PropertyValues.IsSupported(property)) continue;
+            if (!PropertyValues.IsSupported(property) || bound.Contains(property.Name)) continue;
 
             var value = property.GetValue(element);
 
@@ -132,6 +146,7 @@
                 ?? new Dictionary<string, System.Text.Json.JsonElement>();
             foreach (var (key, value) in dynamic.GetProperties())
             {
+                if (bound.Contains(key)) continue;
                 // Dynamic keys match without regard to case. Values are compared by their raw JSON
                 // text.
                 if (defaultDynamic.TryGetValue(key, out var def) && def.GetRawText() == value.GetRawText())
